The sensitivity sweep on the calibration tab lists one row per power level, and then it stops. It does not say which level to use. Applying a result means reading the table, switching to the tuning tab and typing the power parameter by hand. The results also disappear as soon as the dialog closes or a new sweep starts.

After a sweep, whether it finished or was stopped early, the dialog should:
- point out the recommended power level in the table;
- let the user send that level to the printer, after a confirmation;
- let the user save the table to a CSV file for later comparison.

Today the sweep is driven by `_calTimer`. `_btnCalStart_Click` resets `_calIdx` and `_calDone` and sets `_calTotal`. Each `_calTimer_Tick` does three things:
- works out a power from `_udCalStart` plus `_calIdx` times the step;
- sends the read command `times` times and counts replies that are non-empty and do not start with "Error:";
- adds a six-column row to `_lvCal`.

The tick after the last level calls `StopCalibration()`, which stops the timer, resets the start button text and writes "已停止。". The tick then overwrites that with "校准完成。". Nothing keeps the numbers apart from the ListView strings, and nothing looks at them afterwards.

That is the gap. A sweep exists so the user can choose a power level. Today the choosing is left to reading percentages off the screen, and acting on the choice is a separate manual step. On the tuning tab the user must pick "RQ2,7 功率参数" and type the power into `_txtParam`, which `_btnSendRQ_Click` turns into something like "RQ2,7,20". There is also no way to keep the table: `_btnCalStart_Click` clears `_lvCal` at the start of every run.

**Keeping the results.** I want the results held as numbers, not re-parsed from ListView text. The rate column is formatted with "0.0" and "0", so parsing it back would lose precision. I also need the raw success and attempt counts to compare levels exactly. So I keep a list of small records holding `Power`, `Times` and `Success`, added in the tick right after the row is added. Items and records then stay one-to-one and in the same order. `_btnCalStart_Click` clears the list together with `_lvCal.Items`.

**The recommendation rule.** The rule is: the lowest tested power that reached the best success rate of the sweep, ignoring levels with zero successes. RFID practice favours the least power that reads reliably, because more power mostly adds reads of neighbouring tags.

I compare rates by cross-multiplying `Success` and `Times` as longs rather than comparing doubles. `Times` is read from `_udCalTimes` on every tick, and `Application.DoEvents()` at the end of the tick lets the user change that spinner mid-sweep. Two levels may therefore have different attempt counts. Cross-multiplying keeps ties exact, and a tie goes to the lower power. If no level succeeded at all there is no recommendation.

**Where the summary runs.** Both ways a sweep ends go through `StopCalibration`:
- the completion tick;
- the stop button, including the start button acting as a stop.

So the recommendation belongs there. The present two-step "stopped, then overwritten with completed" pattern is awkward to extend. Instead, `StopCalibration` takes the leading message as a parameter: "已停止。" from the two buttons and "校准完成。" from the tick. It then:
- computes the recommendation;
- highlights the matching row;
- enables the new buttons;
- writes the message, followed by either the recommended power with its rate, or a note that no level read a tag.

A sweep stopped halfway still yields a recommendation from the levels tested so far. That is useful when the higher levels are clearly not needed. The comment above the completion check in the tick describes the old overwrite, so it must be rewritten.

**Highlighting.** The recommended row is marked by painting its `BackColor` pale green and every other row back to `_lvCal.BackColor`. Rows and records are matched by index.

Can the same power appear twice in one sweep? Clamping to the end value only triggers when the start is above the end, and then `_calTotal` is 1. Otherwise `_calIdx` stays below `(end - start) / step + 1`, so the computed power never exceeds the end. At most one row is highlighted.

**Applying the result.** The apply button sends "RQ2,7," plus the recommended power through `SendCmd`. It builds the same string the tuning tab produces for "RQ2,7 功率参数" with that parameter. I reuse that command rather than invent a new one, since it is probably how the printer's power parameter is set.

Because this writes a setting to the printer, it asks for confirmation first. The echo and reply go into `_txtRQResult` in the same ">> command" then reply format as `_btnSendRQ_Click`, so the tuning tab shows what was sent. `_lblCalInfo` reports success or the "Error:" text.

The button stays disabled until a sweep ends with a recommendation. The handler also returns early if the timer is running. That matters because `DoEvents` inside the tick would otherwise let clicks through mid-sweep.

**Exporting.** The export button opens a `SaveFileDialog` defaulting to a timestamped ".csv" name. It writes:
- the `_lvCal` column headers;
- each row's subitems;
- when there is a recommendation, a final "推荐功率" line.

Cells containing a comma, quote or line break are quoted. The current values never need it, but the header texts could change later.

The file is written with `File.WriteAllText` and `System.Text.Encoding.UTF8`, which emits a byte order mark. Spreadsheet programs then recognise the Chinese headers correctly. IO and permission failures are caught and shown in a message box. Export is enabled whenever at least one level was tested.

**What else has to change.** The header comment gains a sentence about the summary. Two `using` lines are needed, `System.Collections.Generic` and `System.IO`. `InitializeComponent` has to construct and configure the two buttons, and add them to `_tabCal` next to start and stop. Both buttons start disabled. They go on the same row at y 104, after the stop button, which ends at x 182: export at x 188 and apply at x 284. Both use tab indices after the existing ones on that page.

`Dispose` needs nothing, because the buttons are children of the tab page and are disposed with it.

**Alternatives I rejected.** One is to pick the recommendation from the last tested level, or from the first level at 100%. The first ignores sweeps where nothing reaches 100%. The second has no sensible answer then either. "Lowest power at the best observed rate" covers both cases.

Another is to write the recommendation straight into `_txtParam` and switch tabs. That leaves the user one more click away and changes the tuning tab's input behind their back. Sending directly, with a confirmation, is clearer.

**Example 1.** Start 5, end 15, step 3, three reads per level. The levels are 5, 8, 11 and 14. Suppose they get 0, 2, 3 and 3 successes.
- Today: four rows, and the label ends at "校准完成。".
- With the change: the rows are the same, the row for power 11 turns green, and the label reads "校准完成。 推荐功率=11（成功率 100.0%）". Export and apply become enabled. Apply would send "RQ2,7,11" followed by CRLF.

**Example 2.** An unreachable target: every reply starts with "Error:". The label ends with "各档位均未读到标签，无推荐功率。", apply stays disabled, and export still allows saving the all-zero table.

**What callers notice.** The dialog is still constructed the same way, and nothing public changes. `StopCalibration` is private, so changing its signature affects only this class. Existing behaviour of the tuning and detection tabs stays the same.

**What a test should pin down.**
- The recommendation rule: lowest power among the best rates.
- Ties broken by power.
- Levels with zero successes ignored.
- The apply and export buttons disabled before any sweep and while the timer runs.
- A stopped sweep keeping its "已停止。" prefix.

@@ -4,11 +4,15 @@
  * sets the sweep size, and each tick tests one power level and adds one row to the list. The
  * tuning tab builds an RQ2 command from the combo box and an optional parameter. The detection tab
  * sends AL and SL once, then animates curves that are computed locally. Every send goes through
- * SendCmd, which reads the target text box again on each call.
+ * SendCmd, which reads the target text box again on each call. When a sweep ends or is stopped,
+ * the lowest power with the best success rate is highlighted as the recommendation; it can be sent
+ * to the printer as RQ2,7, and the table can be saved as CSV.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SelvaLia
@@ -28,6 +32,28 @@
         private int _calIdx;
         private int _calDone;
         private int _calTotal;
+        /// <summary>
+        /// Results of the levels tested in the current sweep, in test order and one per row of
+        /// _lvCal; cleared when a new sweep starts.
+        /// </summary>
+        private readonly List<CalPoint> _calResults = new List<CalPoint>();
+        /// <summary>
+        /// Power level recommended by the last sweep, or -1 when there is none yet or no level
+        /// read a tag.
+        /// </summary>
+        private int _calBestPower = -1;
+
+        /// <summary>
+        /// One tested power level: the power sent, the reads attempted and the reads that got a
+        /// usable reply.
+        /// </summary>
+        private sealed class CalPoint
+        {
+            public int Power;
+            public int Times;
+            public int Success;
+            public double Rate { get { return Times > 0 ? (double)Success / Times * 100 : 0; } }
+        }
         private System.Windows.Forms.TextBox _txtTarget;
         private System.Windows.Forms.Label _lblStatus;
         private System.Windows.Forms.Button _btnConnect;
@@ -38,6 +64,8 @@
         private System.Windows.Forms.ProgressBar _pbCal;
         private System.Windows.Forms.Button _btnCalStop;
         private System.Windows.Forms.Button _btnCalStart;
+        private System.Windows.Forms.Button _btnCalExport;
+        private System.Windows.Forms.Button _btnCalApply;
         private System.Windows.Forms.GroupBox _gpCal;
         private System.Windows.Forms.Label _lblCalTimes;
         private System.Windows.Forms.NumericUpDown _udCalTimes;
@@ -129,8 +157,12 @@
         private void _btnCalStart_Click(object sender, EventArgs e)
         {
             // The start button also stops a sweep that is already running.
-            if (_calTimer.Enabled) { StopCalibration(); return; }
+            if (_calTimer.Enabled) { StopCalibration("已停止。"); return; }
             _lvCal.Items.Clear();
+            _calResults.Clear();
+            _calBestPower = -1;
+            _btnCalApply.Enabled = false;
+            _btnCalExport.Enabled = false;
             int start = (int)_udCalStart.Value;
             int end = (int)_udCalEnd.Value;
             int step = (int)_udCalStep.Value;
@@ -146,21 +178,65 @@
 
         private void _btnCalStop_Click(object sender, EventArgs e)
         {
-            StopCalibration();
-        }
-
-        private void StopCalibration()
+            StopCalibration("已停止。");
+        }
+
+        /// <summary>
+        /// Stops the sweep and shows the given message, followed by the recommended power when any
+        /// tested level read a tag. Export is offered whenever at least one level was tested, so a
+        /// sweep stopped early can still be saved.
+        /// </summary>
+        private void StopCalibration(string info)
         {
             _calTimer.Stop();
             _btnCalStart.Text = "开始校准";
-            _lblCalInfo.Text = "已停止。";
+            CalPoint best = FindRecommended();
+            _calBestPower = best == null ? -1 : best.Power;
+            HighlightRecommended();
+            _btnCalExport.Enabled = _calResults.Count > 0;
+            _btnCalApply.Enabled = best != null;
+            if (best != null) _lblCalInfo.Text = info + " 推荐功率=" + best.Power + "（成功率 " + best.Rate.ToString("0.0") + "%）";
+            else if (_calResults.Count > 0) _lblCalInfo.Text = info + " 各档位均未读到标签，无推荐功率。";
+            else _lblCalInfo.Text = info;
+        }
+
+        /// <summary>
+        /// Picks the lowest tested power that reached the best success rate of the sweep, so tags
+        /// read as reliably as they can while neighbouring tags are less likely to be reached.
+        /// Rates are compared by cross-multiplying, because the reads per level may change during
+        /// a sweep. Returns null when no level had a single successful read.
+        /// </summary>
+        private CalPoint FindRecommended()
+        {
+            CalPoint best = null;
+            foreach (CalPoint p in _calResults)
+            {
+                if (p.Success == 0) continue;
+                if (best == null) { best = p; continue; }
+                long mine = (long)p.Success * best.Times;
+                long theirs = (long)best.Success * p.Times;
+                if (mine > theirs || (mine == theirs && p.Power < best.Power)) best = p;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Marks the row of the recommended power and clears the mark from every other row.
+        /// </summary>
+        private void HighlightRecommended()
+        {
+            for (int i = 0; i < _lvCal.Items.Count; i++)
+            {
+                bool isBest = _calBestPower >= 0 && i < _calResults.Count && _calResults[i].Power == _calBestPower;
+                _lvCal.Items[i].BackColor = isBest ? Color.PaleGreen : _lvCal.BackColor;
+            }
         }
 
         private void _calTimer_Tick(object sender, EventArgs e)
         {
-            // The tick after the last level ends the sweep; StopCalibration's "stopped" text is
-            // then replaced with the completion message.
-            if (_calIdx >= _calTotal) { StopCalibration(); _lblCalInfo.Text = "校准完成。"; return; }
+            // The tick after the last level ends the sweep with the completion message and the
+            // recommended power.
+            if (_calIdx >= _calTotal) { StopCalibration("校准完成。"); return; }
             int power = (int)_udCalStart.Value + _calIdx * (int)_udCalStep.Value;
             // Clamps the power to the end value; for example, start 10, end 5 gives one level, and
             // it is sent at power 5.
@@ -180,12 +256,64 @@
             double rate = times > 0 ? (double)success / times * 100 : 0;
             string[] row = { (_calIdx + 1).ToString(), power.ToString(), ((int)_udCalStep.Value).ToString(), times.ToString(), rate.ToString("0.0") + "%", rate.ToString("0") + "%" };
             _lvCal.Items.Add(new ListViewItem(row));
+            _calResults.Add(new CalPoint { Power = power, Times = times, Success = success });
             _pbCal.Value = Math.Min(_calIdx + 1, _calTotal);
             _lblCalInfo.Text = "正在校准 功率=" + power + " 档位 " + (_calIdx + 1) + "/" + _calTotal;
             _calIdx++;
             // Processes pending UI messages so that the new row and the progress bar show before
             // the next blocking tick.
             Application.DoEvents();
+        }
+
+        // Sends the recommended power as the RQ2,7 power parameter, the same command the tuning
+        // tab builds for "RQ2,7 功率参数" with a parameter, and echoes it in the tuning result box.
+        private void _btnCalApply_Click(object sender, EventArgs e)
+        {
+            if (_calBestPower < 0 || _calTimer.Enabled) return;
+            string rqCmd = "RQ2,7," + _calBestPower;
+            if (MessageBox.Show(this, "将功率参数设为 " + _calBestPower + "（发送 " + rqCmd + "）？", "应用推荐功率", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+            string resp = SendCmd(rqCmd + "\r\n");
+            _txtRQResult.Text = ">> " + rqCmd + "\r\n" + resp;
+            if (resp.StartsWith("Error:")) _lblCalInfo.Text = "推荐功率发送失败：" + resp;
+            else _lblCalInfo.Text = "已发送推荐功率 " + _calBestPower + "。";
+        }
+
+        // Saves the calibration table as UTF-8 CSV (with BOM so spreadsheets read the headers),
+        // plus a final line with the recommended power when there is one.
+        private void _btnCalExport_Click(object sender, EventArgs e)
+        {
+            if (_lvCal.Items.Count == 0) return;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV 文件 (*.csv)|*.csv";
+                dlg.FileName = "RFID校准_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                List<string> cells = new List<string>();
+                foreach (ColumnHeader ch in _lvCal.Columns) cells.Add(CsvField(ch.Text));
+                sb.AppendLine(string.Join(",", cells.ToArray()));
+                foreach (ListViewItem item in _lvCal.Items)
+                {
+                    cells.Clear();
+                    foreach (ListViewItem.ListViewSubItem sub in item.SubItems) cells.Add(CsvField(sub.Text));
+                    sb.AppendLine(string.Join(",", cells.ToArray()));
+                }
+                if (_calBestPower >= 0) sb.AppendLine(CsvField("推荐功率") + "," + _calBestPower);
+                try
+                {
+                    File.WriteAllText(dlg.FileName, sb.ToString(), System.Text.Encoding.UTF8);
+                    _lblCalInfo.Text = "已导出：" + dlg.FileName;
+                }
+                catch (IOException ex) { MessageBox.Show(this, "导出失败：" + ex.Message, "导出", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                catch (UnauthorizedAccessException ex) { MessageBox.Show(this, "导出失败：" + ex.Message, "导出", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            }
+        }
+
+        // Quotes a CSV cell only when it holds a comma, quote or line break.
+        private static string CsvField(string s)
+        {
+            if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
         }
 
         // ======== 功率/灵敏度调参（RQ2 系列）========
@@ -307,6 +435,8 @@
             this._pbCal = new System.Windows.Forms.ProgressBar();
             this._btnCalStop = new System.Windows.Forms.Button();
             this._btnCalStart = new System.Windows.Forms.Button();
+            this._btnCalExport = new System.Windows.Forms.Button();
+            this._btnCalApply = new System.Windows.Forms.Button();
             this._gpCal = new System.Windows.Forms.GroupBox();
             this._lblCalTimes = new System.Windows.Forms.Label();
             this._udCalTimes = new System.Windows.Forms.NumericUpDown();
@@ -387,6 +517,8 @@
             this._tabCal.Controls.Add(this._pbCal);
             this._tabCal.Controls.Add(this._btnCalStop);
             this._tabCal.Controls.Add(this._btnCalStart);
+            this._tabCal.Controls.Add(this._btnCalExport);
+            this._tabCal.Controls.Add(this._btnCalApply);
             this._tabCal.Controls.Add(this._gpCal);
             this._tabCal.Location = new System.Drawing.Point(4, 26);
             this._tabCal.Name = "_tabCal";
@@ -433,6 +565,28 @@
             this._btnCalStop.Text = "停止";
             this._btnCalStop.UseVisualStyleBackColor = true;
             this._btnCalStop.Click += new System.EventHandler(this._btnCalStop_Click);
+            //
+            // _btnCalExport
+            //
+            this._btnCalExport.Enabled = false;
+            this._btnCalExport.Location = new System.Drawing.Point(188, 104);
+            this._btnCalExport.Name = "_btnCalExport";
+            this._btnCalExport.Size = new System.Drawing.Size(90, 30);
+            this._btnCalExport.TabIndex = 6;
+            this._btnCalExport.Text = "导出CSV";
+            this._btnCalExport.UseVisualStyleBackColor = true;
+            this._btnCalExport.Click += new System.EventHandler(this._btnCalExport_Click);
+            //
+            // _btnCalApply
+            //
+            this._btnCalApply.Enabled = false;
+            this._btnCalApply.Location = new System.Drawing.Point(284, 104);
+            this._btnCalApply.Name = "_btnCalApply";
+            this._btnCalApply.Size = new System.Drawing.Size(120, 30);
+            this._btnCalApply.TabIndex = 7;
+            this._btnCalApply.Text = "应用推荐功率";
+            this._btnCalApply.UseVisualStyleBackColor = true;
+            this._btnCalApply.Click += new System.EventHandler(this._btnCalApply_Click);
             //
             // _btnCalStart
             //
